An uplink SACCH frame does not always carry a layer 3 message. Its layer 2 header can announce a length of zero, or the frame can end right after its header. Identification ignores both cases today and looks for a layer 3 message anyway, so fill octets may be taken for a real message, or the search starts where no data is left. Such frames should be identified as the plain SACCH uplink frame, with unknown identity. Frames that do carry a layer 3 message must be identified as they are now.

IdentifyMessage assumes that every uplink SACCH frame has a layer 3 message behind its header. When byte 18 has a nonzero value in its low two bits, it decodes an IeLayer2Header_SACCH, records the cursor position as PayloadStart and goes straight to Layer3Message.IdentifyMessage with UmtsLayer3Message. The existing comment says that the header is decoded only to move the cursor and that the result is dropped. That is the cause of the first problem: the header states how long the payload is, and nobody asks it.

A layer 2 length of zero is legitimate on this channel. Supervisory frames and idle frames have a header and no information field, and the rest of the block is fill. Take a 23-byte frame with 0x01 in byte 18 and a length of zero. 0x01 & 0x3 is 1, so the layer 2 branch is taken, the cursor lands on the first octet after the header, and that fill octet is offered as the start of a layer 3 message. What comes out depends on what the fill happens to resemble, which is the worst kind of wrong answer in a decoder: it can look plausible.

The second gap is in the branch for frames of 18 bytes or fewer. It skips 16 bits and asks for an RrShortPduUplinkMessage without checking that anything remains. If the cursor enters at bit 128 of an 18-byte frame, it moves to bit 144, and 18 times 8 is 144, so identification starts exactly at the end of the data. I have not established whether the layer 3 code then throws or reports something unknown, but either way the question should not be put to it.

Both cases are the same mistake, so I want one answer to one question: is there a layer 3 payload after the header? A small private helper takes the optional layer 2 header, the cursor and the frame. It says no when the cursor is at or past the end of the data, and no when a layer 2 header is present with a length of zero. In the 23-byte example the length decides; in the 18-byte example 144 >= 144 decides. A side effect of sharing it is that a frame cut off right after a layer 2 header with a nonzero length is also treated as having no payload, which I think is right, since there is nothing to identify there either.

When the answer is no, I return CreateMessage(MessageIdentity.Unknown, frame). The same call already builds the message that is passed into Layer3IdentificationContext, so the caller gets the SACCH frame object that would otherwise have been wrapped around the layer 3 message. Returning null or throwing would be worse, because an empty SACCH frame is not an error and its header is still worth showing.

I considered testing for particular fill octets instead. That would be guesswork about the contents, while the length field states the fact directly. I also considered raising the 18-byte limit, but that limit exists to keep the read of byte 18 in range and to choose the header kind, and it should keep doing only that.

PayloadStart is still set before the check in both branches, so the context holds the same position as before even when the frame itself is returned. The branch for longer frames without a layer 2 header stays alone: byte 18 is known to exist there, so with the cursor entering at byte 16 at least one octet remains after the skip. The comments about the dropped header and about short frames need rewording, as does the description of the return value.

Tests should pin a zero-length layer 2 frame followed by fill, and an 18-byte frame entered at bit 128; both should give a NokiaLegacySacchUplink with unknown identity. Two counterparts guard against overreach: a layer 2 frame with a nonzero length and octets behind the header must still reach UmtsLayer3Message identification, and an 18-byte frame entered at bit 112 must still reach the short PDU path, since 128 is below 144.

@@ -55,7 +55,8 @@
 		/// <param name="cursor">The cursor that points to the next message in the frame</param>
 		/// <param name="frame">The frame containing the message</param>
 		/// <param name="originalContext">The current identification context</param>
-		/// <returns>The identified message</returns>
+		/// <returns>The identified layer 3 message, or the SACCH frame itself, with unknown
+		/// identity, when it carries no layer 3 message</returns>
 		[SuppressMessage("Microsoft.Usage", "CA1801", Justification = "Manager is not used as relayed manager is used from now on")]
 		protected static new Message IdentifyMessage(HierarchyManager manager, Cursor cursor, Frame frame, MessageIdentificationContext originalContext)
 		{
@@ -66,7 +67,8 @@
 			originalContext.Direction = MessageDirection.Uplink;
 
 			// The length test keeps the read of byte 18 in range. A frame of 18 bytes or fewer
-			// takes the short PDU path.
+			// takes the short PDU path, provided that any data is left after the 16 skipped
+			// bits.
 			if (frameAsDataFrame.Data.Count > 18)
 			{
 				// A nonzero value in the low two bits of byte 18 means a layer 2 header is
@@ -75,11 +77,16 @@
 				if ((frameAsDataFrame.Data[18] & 0x3) != 0)
 				{
 					var temp1 = new IeLayer2Header_SACCH();
-					// The header is decoded only to move the cursor past it; the result is
-					// dropped.
+					// The header is decoded to move the cursor past it and to learn whether a
+					// payload follows; it is not kept.
 					temp1.Decode(frameAsDataFrame, cursor, new DecoderContext());
 
 					originalContext.PayloadStart = cursor.BitPosition;
+
+					// Supervisory and idle frames end with the header. The fill octets behind it
+					// must not be identified as a layer 3 message.
+					if (!HasLayer3Payload(temp1, cursor, frameAsDataFrame))
+						return CreateMessage(MessageIdentity.Unknown, frame);
 
 					var temp2 = new Layer3IdentificationContext(originalContext, CreateMessage(MessageIdentity.Unknown, frame));
 					return Layer3Message.IdentifyMessage(temp2.RelayedHierarchyManager, cursor, frameAsDataFrame, temp2, typeof(UmtsLayer3Message));
@@ -100,6 +107,11 @@
 			{
 				cursor.BitPosition += 16;
 				originalContext.PayloadStart = cursor.BitPosition;
+
+				// The frame may end here, with no short PDU to identify.
+				if (!HasLayer3Payload(null, cursor, frameAsDataFrame))
+					return CreateMessage(MessageIdentity.Unknown, frame);
+
 				var temp2 = new Layer3IdentificationContext(originalContext, CreateMessage(MessageIdentity.Unknown, frame));
 				return Layer3Message.IdentifyMessage(temp2.RelayedHierarchyManager, cursor, frameAsDataFrame, temp2, typeof(RrShortPduUplinkMessage));
 			}
@@ -114,6 +126,22 @@
 		protected static new Message CreateMessage(MessageIdentity identity, Frame frame)
 		{
 			return new NokiaLegacySacchUplink(identity, frame);
+		}
+
+		/// <summary>
+		/// Tells whether a layer 3 message is left to identify once the header has been passed
+		/// </summary>
+		/// <param name="layer2Header">The decoded layer 2 header, or null if the frame has none</param>
+		/// <param name="cursor">The cursor, placed just after the header</param>
+		/// <param name="frame">The frame containing the message</param>
+		/// <returns>True if a layer 3 payload follows the header</returns>
+		private static bool HasLayer3Payload(IeLayer2Header_SACCH layer2Header, Cursor cursor, DataFrame frame)
+		{
+			if (cursor.BitPosition >= frame.Data.Count * 8)
+				return false;
+
+			// A layer 2 length of zero means that any octets behind the header are only fill.
+			return layer2Header == null || (uint)layer2Header.lengthField.Length != 0;
 		}
 
 		/// <summary>
